When a positional value is rejected during registration, it is not always rejected cleanly. A value whose index is fine but whose description is missing raises the expected error, yet it has already been stored in the value list. The instance is left half-updated: a later value with the same index is wrongly refused as a duplicate, and the stored value still takes part in the gap and ordering checks. Registration should either store a value completely or not at all. The error type, message and order of checks must stay as they are.

RegistValue runs two checks around one mutation. Inside a try block, it first requires the index to be non-negative, then calls this.values.Add with that index. A negative index becomes an ArgumentException through Ensure. A duplicate index becomes an ArgumentException from the sorted dictionary's Add. The catch turns both into an InvalidOperationException built from ValueIndexInvalid and the value's Name. Only after that does the method check that the description is not empty, and it throws ArgAttributeMustHasDescription if it is.

The weakness is in that order. When the description check fails, the value is already in this.values. The comment above the check admits this and says the whole setup is abandoned anyway. That is true of the one caller I know of, EnumerateValues, which lets the exception escape. It is still the wrong contract for a class whose job is to keep an accurate list of registered positions. An operation that throws should not leave its side effect behind.

A concrete case shows what goes wrong. A value with Index 0 and an empty description is registered. Today the method throws ArgAttributeMustHasDescription, and this.values still holds key 0. Suppose the caller catches that and registers a second, correctly described value, also with Index 0. That registration now fails with ValueIndexInvalid naming the second value, even though nothing valid ever took index 0. The same leftover would also count toward the gap check in ValidateValues and toward the required-ordering scan, because both walk this.values.

A second case: only one value is registered, with Index 1 and no description. Today the caller gets the description error, but the dictionary now holds key 1 and no key 0. If ValidateValues were reached later, it would report a missing index 0 for a value that was never accepted. After the fix, the rejected value leaves the dictionary empty, so no such phantom gap can come up.

The fix is to make registration check first, then store. Both index conditions go into the try block: the existing non-negative check, plus a second Ensure.Argument.True that the index is not already a key in this.values. The description check follows, unchanged. Only when all three conditions pass does the method call this.values.Add. At that point Add cannot fail on a duplicate, because the duplicate was ruled out just before.

I keep the duplicate check inside the same try block, using Ensure.Argument.True in the same way as the negative-index check. This keeps the error the caller sees identical: an InvalidOperationException with the ValueIndexInvalid message formatted with value.Name, wrapping an ArgumentException. The other option was to leave Add inside the try and undo it with Remove when the description check fails. That is more fragile and spreads the rollback logic around. Checking up front is simpler, and the method then mutates state in exactly one place, as its last statement.

The order of errors stays as it is. A value that has both a bad index and a missing description still reports the index problem first, as before, because the index checks still run first. A value with a good index and a missing description still reports ArgAttributeMustHasDescription with value.PropertyInfo.Name. A fully valid value is still stored under its Index. EnumerateValues therefore sees exactly the same exceptions in the same situations. The only difference is that a throwing RegistValue no longer changes the dictionary.

One detail does change slightly. For a duplicate index, the inner exception used to be the one thrown by the dictionary's Add. Now it is the one raised through Ensure. Both are ArgumentExceptions, and both are caught by the same catch clause. The outer exception's type and message are unchanged, so only code that inspects the exact inner exception could tell the difference. I consider that acceptable and will say so in the change description.

The comments have to follow the code. The comment inside the try block currently says that the duplicate index comes from Add. After the change, it will say that both index problems are caught by explicit checks and that nothing is stored while checking. The comment above the description check says the value is already registered when it throws, which will become false. I replace it with a statement that every check runs before the value is stored. That invariant is what the rest of the class relies on.

Nothing else in the class needs to change for this. AddValue, PopState and SetValueToProperty all read this.values and assume it holds only accepted values keyed by position. The fix makes that assumption hold even after a failed registration. ValidateValues keeps its gap check and ordering scan exactly as written. RegistVariadic is a plain assignment with no intermediate failure, so it has no partial state to worry about.

Tests should cover three things. First, registering a value with an empty description throws ArgAttributeMustHasDescription and leaves AllValues empty. Second, after that failure, a properly described value with the same index registers without error, where today it would get ValueIndexInvalid. Third, the existing behaviour still holds: a negative index and a real duplicate both raise InvalidOperationException with the ValueIndexInvalid message and an ArgumentException inside, and a valid value appears in AllValues at its sorted position.

A final check worth running is the normal flow through EnumerateValues on an existing parameter class. It should produce the same values in the same order and pass ValidateValues as before, since every accepted value still reaches the same Add call with the same key.

@@ -58,10 +58,10 @@
         {
             try
             {
-                // A negative index becomes ArgumentException, and so does a duplicate index from
-                // Add; both surface as InvalidOperationException.
+                // A negative index and a duplicate index both become ArgumentException and
+                // surface as InvalidOperationException. Nothing is stored while checking.
                 Ensure.Argument.True(0 <= value.Index);
-                this.values.Add(value.Index, value);
+                Ensure.Argument.True(!this.values.ContainsKey(value.Index));
             }
             catch (ArgumentException ex)
             {
@@ -69,13 +69,15 @@
                     string.Format(CommandLineErrorMessages.ValueIndexInvalid, value.Name), ex);
             }
 
-            // The value is already registered when this throws, but the whole setup is abandoned
-            // anyway.
+            // Every check runs before the value is stored, so a rejected value never stays in
+            // the list and cannot affect later registrations or the gap check.
             if (string.IsNullOrEmpty(value.GetDescription()))
             {
                 throw new InvalidOperationException(
                     string.Format(CommandLineErrorMessages.ArgAttributeMustHasDescription, value.PropertyInfo.Name));
             }
+
+            this.values.Add(value.Index, value);
         }
 
         /// <summary>
